NullablePicker can start out empty, but once a user has chosen a time they have no way back to "no time" from the control itself. Every tap opens the picker, and closing it writes a time again, so an accidental choice on an optional field sticks. Give users a way to empty the control by touch, switched on per control through a bindable AllowClear property that is off by default. It should be offered only while a time is shown and the control is enabled. An emptied control must stay empty, and existing controls must look and behave as they do now.

The control exists to hold either a time or nothing, yet only one of those directions is open to the person using it. The grid has two children, a visible label and a hidden picker, and the comment above it says the label takes the taps for the whole control. Those taps open the picker, as the header says, so nothing on screen means "take this away again".

Closing the picker does not help either. TimePickerUnfocused assigns TimePicker.Time to Time without asking anything, and the picker always has some time to give. That copy is there for a good reason: confirming the time the picker already holds raises no change, so unfocus is the only moment at which it can be recorded. The side effect is that an accidental opening can leave a value behind, and the user has nothing to undo it with.

The display side already copes with an empty value. The last branch of SetLabelText puts Placeholder into the label and gives it PlaceholderColor. What is missing is a gesture that leads there, so I keep the existing state model, in which a null Time means empty, and add a small touch target that assigns null. A second notion of emptiness would only have to be kept in step with the first.

I want this in the base class and not in one concrete picker. NullableDurationPicker also derives from NullablePicker, with DurationPicker as its type argument, and an optional duration has the same problem as an optional time. Because the hidden picker and the label are both created in the base constructor, the mark belongs beside them, and both kinds of picker get the option without code of their own.

It has to be opt-in. Some screens probably treat the time as required once it is set, and a mark that suddenly appears there would let users produce a null that the bound model may not expect. AllowClear is therefore a bindable property with a default of false, so it can be set in XAML or bound. I leave its binding mode at the default, unlike TextColorProperty with its explicit TwoWay, because the control never changes this setting and has nothing to send back.

A long press on the label, or a second tap, would avoid any new visual element. I decide against both: nobody would discover a long press, and a second tap already has a meaning, since tapping is how the picker is opened again to correct a time. A visible multiplication sign next to the value says what it does and leaves the rest of the surface as it is.

Layout is the part where existing screens could shift by accident. I give the grid a star column for the label and picker and an auto column for the mark. A Xamarin.Forms grid puts spacing between columns by default, even when the second one is empty, so ColumnSpacing goes to zero. The mark starts invisible and an invisible child takes no room in an auto column, which leaves the label the full width it has today. When the mark does show, its WidthRequest of 32 gives a thin character a reasonable area to hit.

The mark should be visible only when three things hold: AllowClear is true, the control is enabled, and Time has a value. I put that condition in one method, UpdateClearLabel, and call it wherever one of the inputs changes. The AllowClear callback covers the first, the existing IsEnabled branch covers the second, and SetLabelText covers the third, because that is where the label switches between time and placeholder. I expect every change of Time to pass through SetLabelText, as the label would otherwise be stale already.

The awkward case is clearing while the picker still has focus. Unfocusing it raises TimePickerUnfocused, which copies the picker's time into Time. If that event arrives before the null is assigned, all is well. If a platform delivers it afterwards, for instance because a dialog reports its dismissal later, the time comes straight back and the clear appears to do nothing. Relying on the order of two calls is too fragile for something that depends on the renderer.

So the clear handler notes that it is ending a focused session, in IsClearingFocusedPicker, before it calls Unfocus, and the unfocus handler consumes that note and returns without copying. The note is made only when IsFocused is true. That matters, because a focused picker will raise Unfocused when that focus ends, so the note is used up by the very session it belongs to and cannot swallow a later, genuine confirmation.

Take a control holding 14:05 with its picker focused. Today a tap anywhere on it is a tap that opens the picker, and when the focus ends the handler assigns 14:05, so Time is still 14:05. With AllowClear true, tapping the mark sets the note, unfocuses the picker and assigns null. Whether the unfocus event comes before or after that assignment, it does not write 14:05, and the label ends on the placeholder in the placeholder colour with the mark gone. With AllowClear false the mark never shows, and the same control keeps 14:05 exactly as before.

Clearing does not touch the hidden picker's own time. In the example it still holds 14:05, so opening the control again starts from the last choice, which is kinder than jumping to some other hour after a slip of the finger. Confirming that same 14:05 then raises no change in the picker, but the ordinary copy on unfocus records it, because the note from the clear has already been consumed.

Disabling needs no separate rule for the gesture, since the mark disappears with IsEnabled, though the handler still checks IsEnabled and AllowClear in case a tap is already under way. The black and gray label colours on an enabled change stay as they are. What I do want to check on devices is that a tap on the mark is not also handled by the recognizer on the surrounding control; a child with its own recognizer normally takes the tap, but both mobile platforms deserve a look.

Tests should pin the default first: with AllowClear untouched, a control given 14:05 shows no mark. With it on, the mark should appear when a time is set, vanish when Time becomes null, vanish while the control is disabled and return afterwards. The focused case needs both orders, with the unfocus event raised before and after the null is assigned, and Time null at the end of each. A last case should clear, reopen, confirm the unchanged 14:05 and expect Time to be 14:05 again. The comments that describe taps and the copy on unfocus also need to mention the mark, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Wraps a time picker so it can hold no time: a label in a grid shows either a placeholder or the
  * formatted time, while the real picker of type T sits hidden in the same grid. A tap on the
- * control opens the hidden picker. When the picker's time changes or the picker loses focus, that
+ * control opens the hidden picker, and with AllowClear set a mark beside a shown time empties it
+ * again. When the picker's time changes, or it loses focus for any reason but that mark, that
  * time is copied into the bindable Time property. The Time setter and OnTimeChanged keep property,
  * picker and label in step, and SetLabelText chooses the text and colour by whether Time has a
  * value. NullableTimePicker supplies the concrete picker, a starting time on the current hour and
@@ -37,6 +38,10 @@
         /// instead.
         /// </summary>
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(NullablePicker<T>), Color.Blue, BindingMode.TwoWay, propertyChanged: OnTextColorChanged);
+        /// <summary>
+        /// Off by default, so the clear mark appears only on controls that ask for it.
+        /// </summary>
+        public static readonly BindableProperty AllowClearProperty = BindableProperty.Create("AllowClear", typeof(bool), typeof(NullablePicker<T>), false, propertyChanged: OnAllowClearChanged);
         #endregion Fields
 
         public abstract string ConvertTimeSpanToString(TimeSpan time);
@@ -49,6 +54,36 @@
         private TimePicker TimePicker { get; set; }
 
         private Label Label { get; set; }
+
+        /// <summary>
+        /// The mark that empties the control; UpdateClearLabel decides when it is visible.
+        /// </summary>
+        private Label ClearLabel { get; set; }
+
+        /// <summary>
+        /// True from a clear on a focused picker until that focus ends, so the unfocus does not
+        /// bring the time back.
+        /// </summary>
+        private bool IsClearingFocusedPicker { get; set; }
+
+        /// <summary>
+        /// Lets the user set Time back to null by tapping a mark beside the shown time.
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return (bool)GetValue(AllowClearProperty); }
+            set { SetValue(AllowClearProperty, value); }
+        }
+
+        private static void OnAllowClearChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is NullablePicker<T> view))
+            {
+                return;
+            }
+
+            view.UpdateClearLabel();
+        }
 
         private static Color PlaceholderColor
         {
@@ -213,11 +248,30 @@
 
             TimePicker = picker;
 
-            // The picker is invisible, so only the label is seen and it takes the taps for the
-            // whole control.
-            var grid = new Grid();
-            grid.Children.Add(Label);
-            grid.Children.Add(TimePicker);
+            ClearLabel = new Label
+            {
+                Text = "\u00D7",
+                IsVisible = false,
+                WidthRequest = 32,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = PlaceholderColor,
+                FontSize = label.FontSize
+            };
+
+            var clearGestureRecognizer = new TapGestureRecognizer();
+            clearGestureRecognizer.Tapped += ClearGestureRecognizerTapped;
+            ClearLabel.GestureRecognizers.Add(clearGestureRecognizer);
+
+            // The picker is invisible, so the label takes the taps for the whole control, except
+            // on the clear mark. Without column spacing a hidden mark takes no width at all.
+            var grid = new Grid { ColumnSpacing = 0 };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.Children.Add(Label, 0, 0);
+            grid.Children.Add(TimePicker, 0, 0);
+            grid.Children.Add(ClearLabel, 1, 0);
 
             grid.Padding = new Thickness(0);
             grid.Margin = new Thickness(0);
@@ -257,6 +311,13 @@
 
         private void TimePickerUnfocused(object sender, FocusEventArgs e)
         {
+            // The clear mark ended this focus, so the picker's time must not return to Time.
+            if (IsClearingFocusedPicker)
+            {
+                IsClearingFocusedPicker = false;
+                return;
+            }
+
             // A confirmed time equal to the picker's current one raises no time change, so this
             // copy on unfocus is what sets Time in that case.
             Time = TimePicker.Time;
@@ -269,6 +330,7 @@
                 // This replaces the text or placeholder colour whenever IsEnabled changes: black
                 // when enabled, gray when not.
                 Label.TextColor = IsEnabled ? Color.Black : Color.Gray;
+                UpdateClearLabel();
             }
         }
 
@@ -344,6 +406,31 @@
                 Label.Text = Placeholder;
                 Label.TextColor = PlaceholderColor;
             }
+
+            UpdateClearLabel();
+        }
+
+        private void UpdateClearLabel()
+        {
+            ClearLabel.IsVisible = AllowClear && IsEnabled && Time.HasValue;
+        }
+
+        private void ClearGestureRecognizerTapped(object sender, EventArgs e)
+        {
+            if (!IsEnabled || !AllowClear)
+            {
+                return;
+            }
+
+            // The unfocus event may come before or after Time is cleared below, so it is told to
+            // skip its copy either way.
+            if (TimePicker.IsFocused)
+            {
+                IsClearingFocusedPicker = true;
+                TimePicker.Unfocus();
+            }
+
+            Time = null;
         }
         #endregion Properties
     }
